The temporary voice test claims to cover both halves of a scenario, but it would still pass if the second half were never read: the only voice that half adds is already on disk, so it never shows up in the expected list. Listing, skipping voices already on disk and downloading are also checked in one body, so an early failure hides the rest. We want each of these checked separately, with the second half's voice really expected, downloads of more than one voice covered, and voices already on disk shown to stay untouched. No existing check should be lost.

The present test is called TemporaryVoicesOfBothHalvesAreListedOnceAndDownloaded, and its name promises more than its assertions deliver. It writes t03 to disk before asking for the download info, then expects the list to hold v/t/t01.acb alone with a TotalSize of 100. The voice that would prove the second half was read is the very voice that the setup hides.

Following the values makes the gap plain. The handles give t01 a size of 100, t03 a size of 50 and t09 a size of 70. When both halves are read, t01 is collected once, t03 is collected and then dropped because it is on disk, and the result is t01 with 100. When the second half is ignored altogether, t03 never enters the picture and the result is again t01 with 100. The present assertions cannot tell these two apart.

The "listed once" part suffers in the same way. A repeated t01 can only come from reading a second source that names it again. If that source is skipped, t01 appears once for the wrong reason. So the duplicate check is only meaningful once something else in the same lookup shows that the second half contributed, and t03 is the natural candidate for that.

The remedy is to begin with no voice on disk and expect both t01 and t03, with a total of 150. Under that expectation a lookup that ignores the second half yields t01 and 100 and fails, while one that counts t01 twice would show a repeated name or a total of 250. The t09 voice stays out, which the total also confirms, since adding its 70 would give 220.

The on-disk rule still needs its own case, because the list of two voices says nothing about it. I keep the present expectation, t03 on disk giving t01 and 100, and add its mirror: t01 on disk giving t03 and 50. The mirror is useful because t01 is named by both halves, so a version that filtered only one of them would let t01 back in. The two differ only in values, so a theory with two rows fits better than two copied facts.

I consider simply deleting the write of t03 from the existing test and changing the expected list. That would fix the second-half gap but lose the on-disk check, which is a real behaviour and already pinned today. Adding further assertions at the bottom of the same body is no better, because xUnit stops at the first failing assertion and a broken lookup would still mask everything about downloading.

Splitting the body means several tests need the same scenario, so the setup becomes a helper that stops before any voice is placed on disk. Each test then states for itself what is there. That is the one fact that varies between them, and it reads better in the test than buried among handles. The lookup goes into a second helper that returns the DownloadInfo.

The check that UIManager is no longer in its centre loading state sits next to the list assertions today. I move it into the lookup helper, so it runs after each lookup instead of once. It keeps the same meaning, and it now also covers the case where nothing was on disk and the cases where different voices are missing.

The download has a gap of its own. One file is served, one file is saved, and its text is compared with "voice". A download that handled only the first entry of the list would pass. With two missing voices I can serve "voice 1" for t01 and "voice 3" for t03 and expect each text in its own file. Using distinct texts matters, because identical ones would not reveal two results written the wrong way round.

There is also the voice that was already on disk. The present test writes "already here" into t03 and then never reads it back, so an overwrite would go unnoticed. In the new case the server offers "newer" for t03 while t01 is missing. After the download t01 must hold "voice" and t03 must still hold "already here". Offering the other text is deliberate: without it, a mistaken request for t03 would find nothing to save, and the file might survive by accident.

More voice tests in one class raise a question of isolation. They write below AssetManager.AssetFileDirectory, and whether that directory lies inside the temporary folder of each test still has to be checked. If it did not, a t01 saved by one test would vanish from the list of the next. The setup therefore deletes the v/t folder when it exists and creates it again, which makes the outcome independent of test order either way.

For the list of two I compare the names after sorting them ordinally, which is the only reason for importing System.Linq. The lookup probably returns first-half voices before second-half ones, but nothing in the present test asks for an order, and I do not want to turn an assumption into a requirement. Duplicates survive sorting, so the "once" part remains strict. The single-voice cases need no sorting and keep the plain comparison.

One thing I leave out is the case where every voice is already on disk. The present lines do not say whether the lookup then hands back an info with an empty list or something else, and guessing would pin a behaviour that I have not confirmed. It is worth its own test once that contract is settled.

What else has to move is small. Dispose clears RESOURCE_SERVER_URL with a comment that speaks of a single voice test, which stops being true once two tests download, so the comment is corrected while the clearing itself stays as it is. The download helper keeps asserting that the finish callback ran. Between them, the new cases still hold every expectation of the old test: t01 alone with 100, the ended loading state, the finish callback and the saved "voice" text.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Cute;
 using GameServer;
 using UnityEngine;
@@ -47,7 +48,7 @@
     public override void Dispose()
     {
         Resources.RootPath = _savedRoot;
-        // The voice test sets this variable; clearing it keeps it out of later tests.
+        // The voice download tests set this variable; clearing it keeps it out of later tests.
         Environment.SetEnvironmentVariable("RESOURCE_SERVER_URL", null);
         if (Directory.Exists(_root)) Directory.Delete(_root, true);
         base.Dispose();
@@ -94,8 +95,16 @@
         Assert.Null(summary.GetData(4).Title);
     }
 
-    [Fact]
-    public void TemporaryVoicesOfBothHalvesAreListedOnceAndDownloaded()
+    static string VoiceFile(string name)
+    {
+        return AssetManager.AssetFileDirectory + "/v/t/" + name + ".acb";
+    }
+
+    /// <summary>
+    /// Writes the scenario that the voice tests share and leaves no voice on disk; a test that
+    /// needs one there writes it afterwards.
+    /// </summary>
+    void PrepareTemporaryVoices()
     {
         BuildGameManagers();
         // The diff list names a diff file for the second half only.
@@ -110,32 +119,98 @@
         handles["v/t/t01.acb"] = new AssetHandle("v/t/t01.acb", "", "", "100", "", "0");
         handles["v/t/t03.acb"] = new AssetHandle("v/t/t03.acb", "", "", "50", "", "0");
         handles["v/t/t09.acb"] = new AssetHandle("v/t/t09.acb", "", "", "70", "", "0");
-        Directory.CreateDirectory(AssetManager.AssetFileDirectory + "/v/t");
-        // t03 is already on disk.
-        File.WriteAllText(AssetManager.AssetFileDirectory + "/v/t/t03.acb", "already here");
-
+        // An empty voice folder, so that a voice saved by another test never counts as on disk.
+        string folder = AssetManager.AssetFileDirectory + "/v/t";
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
+    /// Looks up which voices of the prepared scenario still have to be downloaded.
+    /// </summary>
+    static ScenarioTemporaryVoice.DownloadInfo FindTemporaryVoices()
+    {
         ScenarioTemporaryVoice.DownloadInfo info = null;
         var scenario = new ScenarioTemporaryVoice.ScenarioInfo(1, null, 2, null, true);
         Run(ScenarioTemporaryVoice.GetDownloadInfoCoroutine(scenario, result => info = result));
 
-        // Only t01 remains: listed once across both halves, with t03 on disk, t09 only on a
-        // command 15 row and n01 not listed; the total is t01's 100.
-        Assert.Equal(new List<string> { "v/t/t01.acb" }, info.AssetNames);
-        Assert.Equal(100f, info.TotalSize);
+        // No lookup may leave the scene loading.
         Assert.False(UIManager.GetInstance().IsInSceneCenterLoading);
-
+        return info;
+    }
+
+    /// <summary>
+    /// Serves a text for each voice name in served and downloads the voices that info lists.
+    /// </summary>
+    static void DownloadTemporaryVoices(ScenarioTemporaryVoice.DownloadInfo info, Dictionary<string, string> served)
+    {
         using (var server = new GameServerStandIn())
         {
             // Served under the a/ path of the resource server the download finds through
-            // RESOURCE_SERVER_URL; the saved file must hold the served text.
-            server.Put("a/v/t/t01.acb", "voice");
+            // RESOURCE_SERVER_URL.
+            foreach (var voice in served) server.Put("a/v/t/" + voice.Key + ".acb", voice.Value);
             Environment.SetEnvironmentVariable("RESOURCE_SERVER_URL", server.Url);
             bool finished = false;
             Run(ScenarioTemporaryVoice.DownloadCoroutine(info, () => finished = true));
 
             Assert.True(finished);
-            Assert.Equal("voice", File.ReadAllText(AssetManager.AssetFileDirectory + "/v/t/t01.acb"));
         }
+    }
+
+    [Fact]
+    public void TemporaryVoicesOfBothHalvesAreListedOnce()
+    {
+        PrepareTemporaryVoices();
+
+        var info = FindTemporaryVoices();
+
+        // Only the second half names t03, so its presence shows that both halves are read. Both
+        // name t01, which counts once: the total is 100 + 50. t09, only on a command 15 row, and
+        // n01 are not listed. Sorting keeps the order of the list out of the check.
+        Assert.Equal(
+            new List<string> { "v/t/t01.acb", "v/t/t03.acb" },
+            info.AssetNames.OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(150f, info.TotalSize);
+    }
+
+    [Theory]
+    [InlineData("t03", "v/t/t01.acb", 100f)]
+    [InlineData("t01", "v/t/t03.acb", 50f)]
+    public void TemporaryVoicesOnDiskAreNotListed(string onDisk, string missing, float size)
+    {
+        PrepareTemporaryVoices();
+        File.WriteAllText(VoiceFile(onDisk), "already here");
+
+        var info = FindTemporaryVoices();
+
+        Assert.Equal(new List<string> { missing }, info.AssetNames);
+        Assert.Equal(size, info.TotalSize);
+    }
+
+    [Fact]
+    public void DownloadSavesEachListedTemporaryVoice()
+    {
+        PrepareTemporaryVoices();
+
+        DownloadTemporaryVoices(FindTemporaryVoices(),
+            new Dictionary<string, string> { { "t01", "voice 1" }, { "t03", "voice 3" } });
+
+        Assert.Equal("voice 1", File.ReadAllText(VoiceFile("t01")));
+        Assert.Equal("voice 3", File.ReadAllText(VoiceFile("t03")));
+    }
+
+    [Fact]
+    public void DownloadLeavesTemporaryVoicesOnDiskAlone()
+    {
+        PrepareTemporaryVoices();
+        File.WriteAllText(VoiceFile("t03"), "already here");
+
+        // The server offers another t03, which must not replace the one on disk.
+        DownloadTemporaryVoices(FindTemporaryVoices(),
+            new Dictionary<string, string> { { "t01", "voice" }, { "t03", "newer" } });
+
+        Assert.Equal("voice", File.ReadAllText(VoiceFile("t01")));
+        Assert.Equal("already here", File.ReadAllText(VoiceFile("t03")));
     }
 
     [Fact]
